The upgrade and obstacle-removal eligibility checks in ContractService each spell out for themselves which contract types block an entity because a builder is working on it. Have both rely on the service's existing notion of builder work, so the rules cannot drift apart. Results must stay the same.

CanCreateUpgradeContract and CanCreateObstacleRemovalContract both copy every contract for the entity into a list, loop over it, and switch on Type to refuse when they meet Building, Upgrade or ObstacleRemoval. The two blocks are identical, and what they really ask is whether a builder contract already sits on this entity. The service already answers that through GetFirstBuilderContractForEntity, which the speed-up inventory composer uses. As it stands, a new kind of builder work would have to be added to both switches by hand, and missing one would let an entity take two builder jobs at once.

I ask that lookup in both methods and refuse when it returns something other than null. Another option is to have the upgrade check call the obstacle one, since the upgrade check differs by its armyUnit condition. But an upgrade rule resting on a method named for obstacle removal reads badly, and the two may need to diverge later. A new private helper would only be a second name for a lookup that exists.

The equivalence depends on BuilderContractTypes, the list behind that lookup, holding exactly the three types in the switches. That has to be confirmed, because from here on the list also decides eligibility, and anyone changing it changes these checks too. The order of the conditions stays: free builder, then the unit entry for upgrades, then existing contracts, then the entity model.

Take entity 12 with a Research contract followed by an Upgrade contract. Today the loop passes over Research, reaches Upgrade and returns false; with the lookup, the Upgrade contract comes back non-null and the answer is again false. With only a TroopTraining contract on entity 12, the switch matches nothing and the lookup gives null, so both versions go on to the entity model check. Tests should pin each of the three blocking types, a non-blocking type, and a builder contract on a different entity, for both methods.

@@ -280,16 +280,8 @@
 			if (armyUnit == null)
 				return false;
 
-			List<Contract> contracts = Contracts.Items().Where((Contract x) => x.EntityId == entityID).ToList();
-
-			foreach (Contract contract in contracts) {
-				switch (contract.Type) {
-				case ContractType.Building:
-				case ContractType.Upgrade:
-				case ContractType.ObstacleRemoval:
-					return false;
-				}
-			}
+			if (GetFirstBuilderContractForEntity(entityID) != null)
+				return false;
 
 
 			EntityMutableModel entityModel = EntitySetModel.GetEntityModelByID(entityID);
@@ -319,16 +311,8 @@
 			if (BuilderService.GetFreeBuilderCount () == 0)
 				return false;
 
-			List<Contract> contracts = Contracts.Items().Where((Contract x) => x.EntityId == entityID).ToList();
-
-			foreach (Contract contract in contracts) {
-				switch (contract.Type) {
-				case ContractType.Building:
-				case ContractType.Upgrade:
-				case ContractType.ObstacleRemoval:
-					return false;
-				}
-			}
+			if (GetFirstBuilderContractForEntity(entityID) != null)
+				return false;
 
 
 			EntityMutableModel entityModel = EntitySetModel.GetEntityModelByID(entityID);
